The account overview loaded from the database does not reliably come back in the order the user picked. The chosen sort decides which accounts land on a page, but nothing orders the rows inside the page that is returned. Sorting by email or last access also leaves ties undecided, and so do accounts sharing a name, so an account can show up on two pages or on none. Returned rows should follow the requested sort and direction, with ties settled by name and then by id, in that same direction, for every sort option.

The database path works in two steps. One query, idQuery, picks the ids of the current page, and a second, outer query loads the projected rows for those ids through an inner join. The sort switch only ever talks to idQuery: every branch calls idQuery.AddOrder, and no branch touches query. The outer query ends with a group on Name and AddGroupingAndFields, then gets the join and goes to projector.Merge. It never receives an order of its own.

That is the main defect. An order inside a joined subquery decides which rows the pager keeps, but SQL makes no promise that the joined result comes out in that order. The outer query is grouped as well, so the database is free to sort or hash by the grouped columns. When the list looks sorted today, it is because the execution plan happens to produce it that way.

Take a page of two sorted by email, ascending, where idQuery selects Zoe with adam@ and Ben with mia@. The right answer is Zoe, then Ben. Under the present code the outer query has no order, so Ben may well come first if the database groups by Name. With the same order on the outer query, Email leads there too, and the result is Zoe, then Ben every time.

The second defect is in the order itself. The Email and DateAccess branches sort on one column, and the Name branch does as well. Active and Origin add Name after the leading column, but two accounts can share a name. None of the five options ends on something unique, so rows that tie have no defined position relative to each other.

Ties matter more here than in an unpaged list, because each page is a separate request. Say accounts 4, 7 and 9 are named Cara, Ann and Bob and have the same DateAccess, and a page holds two. Sorted by DateAccess alone, the first request may keep 4 and 7 and the second may return 7 again, so 9 is never seen. With Name and Id behind DateAccess, ascending gives 7 and 9 on the first page and 4 on the second.

I want both queries to use one definition of the order. Copying the switch for the outer query would work on the first day, but the two copies could drift apart, and then a page would hold one set of rows arranged by a different rule. So the switch moves into a private extension method on the query, AddOverviewOrder, which takes the pager and is called once for idQuery and once for query.

The method also gets simpler than the present switch. Only the leading column differs between the options, so each of Active, Email, Origin and DateAccess adds its own column and the matching group. After the switch, Name and Id are added for everyone. The Name option has nothing to lead with, so its branch just breaks, which also avoids ordering by Name twice in one statement. Some databases reject a repeated order column, so that is worth being careful about.

Another option is to leave the outer query alone and sort the finished list in memory. I decide against it. The result type is SimpleAccountModel, and I would have to check that it carries every sort column, DateAccess and Origin included. String comparison in .NET also need not match the collation of the database, so the arrangement inside a page could disagree with the rule that chose the page. Letting the database do both keeps one comparison rule.

Grouping needs attention, since an ordered column must also be grouped in a grouped query. The new method adds the group for the leading column and for Name, as the present switch does for idQuery. It does not add one for Id; it states that the query has to group by Id already. idQuery does that, as its comment says. For the outer query I replace the explicit group on Name with one on Id, and Name arrives through the new method instead.

Grouping the outer query by Id should not change which rows come back. Name, Email, IsActive, Origin and DateAccess each have a single value per account, so adding them next to Id cannot split an account into several rows. The projection probably contains the id already, in which case the extra group is redundant. If it did not, two accounts with identical projected values would now stay separate, which fits the comment above the query that promises one row per account.

Name and Id follow the direction of the pager instead of always ascending. Active and Origin already treat Name that way, so this keeps their behaviour, and it gives a useful property: descending is exactly the reverse of ascending, ties included. In the DateAccess example, descending yields 4, then 9, then 7. The visible difference for users is confined to the arrangement of rows and to which page a tied account falls on.

A few things stay as they are. A missing or unrecognised sort field still falls back to Name, because the same SortFieldAs expression moves along unchanged. The direction is still read from pager directly, so a null pager fails at that point just as it does in the present switch; that is a separate question and I leave it out of this work. The public method signature and the members of OverviewSorting do not change either.

Several comments have to follow the code. The summary on OverviewSorting says each value has its own case in the switch of GetOverviewFromDB, which stops being true once the switch lives elsewhere. The file header assigns the sort to the id query only, and the summary of GetOverviewFromDB does the same. All three should say that both queries share the order, and the call site should explain why, since the second call otherwise looks redundant and invites someone to drop it.

A test should run against a real database, because the faults sit in the generated SQL. For each sort option and both directions, it should check that the returned list follows the chosen column, then name, then id. A second case should create more accounts than fit on one page with equal DateAccess and some equal names, walk all pages, and check that every id appears exactly once. A third should give an account several domain links and confirm that it still takes up a single row.

@@ -3,8 +3,9 @@
  * or straight from the database. GetOverview picks the path: when the filter has no query text, or
  * no handler is registered, it falls back to GetOverviewFromDB. The database path runs two
  * queries. The id query applies the domain, activity and text filters, the sort and the pager. The
- * outer projection query is inner-joined to those ids. OverviewSorting names the columns a caller
- * can sort by.
+ * outer projection query is inner-joined to those ids and sorted the same way, so the returned
+ * rows keep the requested order. OverviewSorting names the columns a caller can sort by;
+ * AddOverviewOrder turns them into the order both queries share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     #region Enums
 
     /// <summary>
-    /// Each value has its own case in the sort switch of GetOverviewFromDB; Name is also the
-    /// fallback when no sort field is given.
+    /// Each value has its own case in the sort switch of AddOverviewOrder; Name is also the
+    /// fallback when no sort field is given. Whatever the value, ties are settled by Name and
+    /// then by Id.
     /// </summary>
     public enum OverviewSorting
     {
@@ -58,7 +60,8 @@
     /// <summary>
     /// The inner query idQuery selects the ids for the current page, applying filters, sort and
     /// pager. The outer query then loads the full projected rows for only those ids through an
-    /// inner join. Default-origin accounts are excluded in both queries.
+    /// inner join, and applies the same sort again so that the rows are returned in the requested
+    /// order. Default-origin accounts are excluded in both queries.
     /// </summary>
     public static List<SimpleAccountModel> GetOverviewFromDB(this CmsAccountHelper cmsAccountHelper, CmsRequestContext requestContext, AccountOverviewAutoloadModel pager)
     {
@@ -71,7 +74,7 @@
                                                .AddJoin(AccountFields.Relation.AccountDomain, JoinType.Left)
                                                .AddJoin(AccountDomainFields.Relations.Domain, JoinType.Left)
                                                .AddCondition(AccountFields.Origin != eAccountOrigin.Default)
-                                               .AddGroup(AccountFields.Name)
+                                               .AddGroup(AccountFields.Id)
                                                .AddGroupingAndFields(projector);
 
         // Grouping by Id gives one id per account even when it has several domain links. UsePager
@@ -107,40 +110,12 @@
           idQuery.AddCondition(cc | AccountFields.Email == pager.Filter.Query.Slim());
         }
 
-        // A missing or unrecognised sort field falls back to Name.
-        var sortField = pager?.SortFieldAs<OverviewSorting?>() ?? OverviewSorting.Name;
+        // Both queries need the order. In idQuery it decides which ids the pager keeps; in the
+        // outer query it decides how the returned rows are arranged, because the join does not
+        // carry the order of idQuery over.
+        idQuery.AddOverviewOrder(pager);
+        query.AddOverviewOrder(pager);
 
-        switch (sortField)
-        {
-          case OverviewSorting.Active:
-            // Each sort column is also added to GROUP BY, because idQuery groups by Id and the
-            // database needs the ordered columns grouped too.
-            idQuery.AddOrder(AccountFields.IsActive, pager.SortDirection)
-                   .AddOrder(AccountFields.Name, pager.SortDirection)
-                   .AddGroup(AccountFields.IsActive)
-                   .AddGroup(AccountFields.Name);
-            break;
-          // Email and DateAccess sort on that one column only, with no Name tie-breaker.
-          case OverviewSorting.Email:
-            idQuery.AddOrder(AccountFields.Email, pager.SortDirection)
-                   .AddGroup(AccountFields.Email);
-            break;
-          case OverviewSorting.Origin:
-            idQuery.AddOrder(AccountFields.Origin, pager.SortDirection)
-                   .AddOrder(AccountFields.Name, pager.SortDirection)
-                   .AddGroup(AccountFields.Origin)
-                   .AddGroup(AccountFields.Name);
-            break;
-          case OverviewSorting.DateAccess:
-            idQuery.AddOrder(AccountFields.DateAccess, pager.SortDirection)
-                   .AddGroup(AccountFields.DateAccess);
-            break;
-          case OverviewSorting.Name:
-          default:
-            idQuery.AddOrder(AccountFields.Name, pager.SortDirection)
-                   .AddGroup(AccountFields.Name);
-            break;
-        }
         // The inner join keeps the outer query to the ids of the current page, so paging happens
         // once, in idQuery.
         query.AddJoin(idQuery, AccountFields.Id.Field, AccountFields.Id.Field, JoinType.Inner);
@@ -149,6 +124,48 @@
         return projector.Merge(helper, query);
       }
     }
+
+    /// <summary>
+    /// Orders an overview query by the column the pager asks for, then by Name and finally by Id.
+    /// Id is unique, so accounts that tie on the other columns still have a fixed position and
+    /// can't move between pages. All columns follow the direction of the pager, which makes
+    /// descending the exact reverse of ascending. The query must already be grouped by Id.
+    /// </summary>
+    private static void AddOverviewOrder(this QuaraNo.Orm.Query query, AccountOverviewAutoloadModel pager)
+    {
+      // A missing or unrecognised sort field falls back to Name.
+      var sortField = pager?.SortFieldAs<OverviewSorting?>() ?? OverviewSorting.Name;
+
+      // Each sort column is also added to GROUP BY, because the overview queries group by Id and
+      // the database needs the ordered columns grouped too.
+      switch (sortField)
+      {
+        case OverviewSorting.Active:
+          query.AddOrder(AccountFields.IsActive, pager.SortDirection)
+               .AddGroup(AccountFields.IsActive);
+          break;
+        case OverviewSorting.Email:
+          query.AddOrder(AccountFields.Email, pager.SortDirection)
+               .AddGroup(AccountFields.Email);
+          break;
+        case OverviewSorting.Origin:
+          query.AddOrder(AccountFields.Origin, pager.SortDirection)
+               .AddGroup(AccountFields.Origin);
+          break;
+        case OverviewSorting.DateAccess:
+          query.AddOrder(AccountFields.DateAccess, pager.SortDirection)
+               .AddGroup(AccountFields.DateAccess);
+          break;
+        case OverviewSorting.Name:
+        default:
+          // Name follows below for every sort field, so nothing has to go in front of it.
+          break;
+      }
+
+      query.AddOrder(AccountFields.Name, pager.SortDirection)
+           .AddOrder(AccountFields.Id, pager.SortDirection)
+           .AddGroup(AccountFields.Name);
+    }
     #endregion Methods
   }
 }
